Several gameplay tests can pass without showing what their names and comments claim. The spawn test only checks the enemy count once, at the end, so going over the cap mid-run would go unnoticed. The glow checks pass on an enemy that has no glows at all. The second firing check accepts any projectile, including an enemy's. The heal, death and phase tests skip the intermediate states that their comments describe. The tests should fail whenever the behaviour they describe is missing, so that a regression in spawning, aiming, healing or absorbing cannot slip through.

These tests drive the scene through Play and assert on its state. Their job is to fail when the gameplay goes wrong. Reading them against their names and comments, I find a handful of assertions that stay green even when the behaviour they stand for is broken. That is a bug in the tests themselves. I want every such check to pin the claim it makes, without loosening anything that is already asserted.

The spawn test is named for enemies dropping "up to the cap". It runs 40 frames, checks each new enemy's distance and biome, and only after the loop asserts that "Enemy Container" has exactly 20 children. A spawner that briefly overshoots to 24 and then culls back to 20 would pass. So would one that overshoots and is trimmed by the far-enemy removal. The cap is an upper bound that has to hold in every frame, not only in the last one. I will check the container's child count right after each "frames 1" step, bounded between 0 and 20. The final equality to 20 stays, since it proves the cap is actually reached.

The passive and aggressive test ends with two Assert.All calls over GetComponentsInChildren<SpriteGlow>(). Assert.All over an empty array passes. If a prefab lost its glow children, or they were renamed to another component, "glows show" would still be reported as working. The owl's check that its glows are all disabled has the same hole. Both prefabs probably carry glow children, because the checks only mean something if they do. I will assert that each array is non-empty before the per-element checks.

In the absorb test, the comment says health falls from 10 to 7 and rolling heals it back to 10, leaving 2 pickups. The code never looks at health right after TakeDamage(3). If TakeDamage silently did nothing, health would read 10 after the roll and the test would pass. It also only counts the pickups afterwards. Two pickups left over says nothing about whether any were picked up. I will assert 7 right after the damage, record the pickup count before rolling, and require that this earlier count was above the 2 that remain. Together these show that the ball really lost health and regained it by consuming pickups, which is what the test name "pickups heal" promises. The existing comment stays accurate.

The firing test checks direction and ownership carefully for the first burst, with the mouse at 1280 360. There the two shots must point toward +x and belong to the player. The second burst, with "mouse 640 720", only asserts Assert.NotEmpty(Play.All<Projectile>()). Any projectile satisfies that, including one fired by a nearby aggressive enemy. A second burst that kept firing toward +x would also satisfy it. So the "toward the mouse" part of the name is tested for one mouse position only. 640 720 is the top middle of the screen, so the shots should point toward +y. The first burst relies on the same camera centring when it expects x above 0.99. I will filter the projectiles by Owner() equal to the player's game object, require at least one, and require each to have Direction.normalized.y above 0.99. The later wait of 90 frames followed by Assert.Empty stays unchanged.

I considered asserting an exact count of 2 for the second burst, as the first burst does. The hold lasts 31 frames and the release 60. How many shots fall in that window depends on the gun delay, which this code does not state. Any exact count would be a guess. Filtering and checking direction pins the claim without inventing a number.

In the growth test, the fifth absorb is followed by Assert.True(levelUp.isPlaying). Nothing checks that the sound was silent before that. If the sound started on every absorb, or at the start of the scene, the assertion would pass without the level-up having played it. I will assert that levelUp is not playing right after the four Beetles, next to the existing phase 0 check. Together the two asserts then show that it is the fifth enemy that triggers the sound.

The composition test checks that the Owl does not become a child of the ball at phase 1. It does not check that the failed absorb left the player untouched. A bug that counted the Owl toward the composition, or raised MaxHealth, while leaving it unparented would pass. I will repeat the 1/7, 3/7, 3/7 composition check and the MaxHealth of 12 after the Owl. Both values are the ones asserted just before it, so the expected state is already established in the test. Current health is not part of this check, because a bounce off the Owl may plausibly cost health.

The death test calls TakeDamage(8) after the first shot took health from 10 to 9. It then checks only that the ball is still active, with the message "one health left". An active ball at 2 or 3 health would pass just as well. In that case the next single shot would not be the killing blow the rest of the test depends on. I will assert CurrentHealth() equals 1 right there. For example, today a TakeDamage that clamped damage to 5 would leave health at 4 and the activeSelf check would pass. The test would then fail later at the check that the ball is no longer active. With the new check it fails at the exact line, reporting 4 where it expected 1.

A concrete case for the spawn cap: suppose a frame spawns three enemies when 19 are present and culls one in the next frame. Today the loop checks only distances, biomes and phases, and the end state of 20 passes. With the per-frame bound the count of 22 fails InRange(…, 0, 20) in that frame. For the firing case: if the second burst keeps Direction (1, 0, 0), today NotEmpty passes. Under the new check normalized.y is 0, which is below 0.99, and the test fails.

None of this changes what the tests drive. The commands passed to Play.Run, the frame counts and the dropped enemies stay exactly as they are. So the scenarios play out identically and only observe more. Every new check uses members the file already calls: Owner(), Direction, CurrentHealth(), MaxHealth, Composition, levelUp and Play.All. LINQ's Where and ToArray are available through the existing System.Linq import, so no new import is needed.

@@ -28,6 +28,8 @@
         {
             float minRange = GameCamera.Instance.minRange;
             Play.Run("frames 1");
+            // The cap is an upper bound in every frame, not only a count reached at the end.
+            Assert.InRange(GameObject.Find("Enemy Container").transform.childCount, 0, 20);
             // HashSet.Add returns false for an enemy already seen, so each enemy is checked once,
             // in the frame it first appears.
             foreach (Enemy e in Play.All<Enemy>().Where(seen.Add))
@@ -71,7 +73,11 @@
         Assert.True(closest < 12, "the aggressive owl closes in");
         Assert.True(owlFired, "the aggressive owl fires at the ball");
         Assert.Equal(2, emitting.Count);
+        // Assert.All passes on an empty array, so the glows must exist for these checks to mean
+        // anything.
+        Assert.NotEmpty(beetle.GetComponentsInChildren<SpriteGlow>());
         Assert.All(beetle.GetComponentsInChildren<SpriteGlow>(), g => Assert.True(g.enabled));
+        Assert.NotEmpty(owl.GetComponentsInChildren<SpriteGlow>());
         Assert.All(owl.GetComponentsInChildren<SpriteGlow>(), g => Assert.False(g.enabled));
 
         beetle.transform.position = Ball + new Vector3(GameCamera.Instance.maxRange + 1, 0, 0);
@@ -106,9 +112,13 @@
         Play.Start("click", "frames 1");
         // Health falls from 10 to 7, and rolling 150 frames heals back to 10, leaving 2 pickups.
         Player.instance.TakeDamage(3);
+        Assert.Equal(7, Player.instance.CurrentHealth());
+        int pickups = Play.All<HealthPickup>().Length;
         Play.Run("hold Horizontal 1", "frames 150");
         Assert.Equal(10, Player.instance.CurrentHealth());
         Assert.Equal(2, Play.All<HealthPickup>().Length);
+        // The heal comes from pickups the ball rolled over, so more were there before the roll.
+        Assert.True(pickups > 2, "the ball picks up at least one pickup on the way");
     }
 
     [Fact]
@@ -130,8 +140,12 @@
         // The Beetle, dropped 5 units to +x, ends more than 7 units ahead of the ball.
         Assert.True(target.transform.position.x > Ball.x + 7, "the hit enemy is pushed along the shot");
 
+        // The mouse now sits at the top middle of the screen, so the ball's own shots still in
+        // flight must point toward +y; any projectile at all would not show that.
         Play.Run("mouse 640 720", "hold Fire1 1", "frames 31", "hold Fire1 0", "frames 60");
-        Assert.NotEmpty(Play.All<Projectile>());
+        Projectile[] upward = Play.All<Projectile>().Where(p => p.Owner() == Player.instance.gameObject).ToArray();
+        Assert.NotEmpty(upward);
+        Assert.All(upward, s => Assert.True(s.Direction.normalized.y > 0.99f, "shots follow the mouse"));
         Play.Run("frames 90");
         Assert.Empty(Play.All<Projectile>());
     }
@@ -144,6 +158,7 @@
         // sound.
         for (int i = 0; i < 4; i++) Play.Absorb("Beetle");
         Assert.Equal(0, GameCamera.Instance.phase);
+        Assert.False(GameCamera.Instance.levelUp.isPlaying, "no level-up sound before the phase rises");
         Assert.Contains("Progress Gauge", Play.Run("show"));
         Play.Absorb("Hedgehog");
         Assert.Equal(1, GameCamera.Instance.phase);
@@ -181,7 +196,11 @@
         // weight one for each earlier enemy and two for the Boar: offense 1, defense 1 + 2,
         // movement 3 from the Beetles.
         Assert.Equal(new Vector3(1 / 7f, 3 / 7f, 3 / 7f).ToString(), Player.instance.Composition.ToString());
+        // The Owl is not absorbed at phase 1, so it leaves the composition and max health as they
+        // were.
         Assert.NotSame(Player.instance.transform, Play.Absorb("Owl").transform.parent);
+        Assert.Equal(new Vector3(1 / 7f, 3 / 7f, 3 / 7f).ToString(), Player.instance.Composition.ToString());
+        Assert.Equal(12, Player.instance.MaxHealth);
 
         Player.instance.TakeDamage(6, true);
         Assert.Equal(Vector3.zero.ToString(), Player.instance.Composition.ToString());
@@ -200,6 +219,7 @@
         Assert.Equal(9, Player.instance.CurrentHealth());
 
         Player.instance.TakeDamage(8);
+        Assert.Equal(1, Player.instance.CurrentHealth());
         Assert.True(Player.instance.gameObject.activeSelf, "one health left");
         gun.Fire(Ball - gun.transform.position);
         string screen = Play.Run("frames 90", "show");
